When showing task status, common phrases or common replies fails, the user gets a whole exception dump with stack trace, and one warning even leads with an internal method name. Show a short readable reason instead, and keep the full details in the log for diagnosis.

Four messages to the user in this form are built from ex.ToString(): the hint for task status, the warning box and the hint for common phrases, and the hint for common replies. For a thrown exception that string holds the type name, the message and the stack frames, so the one useful sentence is buried in text an operator can do nothing with. The warning box also opens with ShowReplyTypeMessages, which means nothing to someone at the screen, while the hints beside it use plain Chinese wording.

Take an InvalidOperationException with the message "handle not ready", raised while common replies are prepared. Today the hint reads 设置常用回复出现错误: followed by "System.InvalidOperationException: handle not ready" and the stack lines. With ex.Message it reads 设置常用回复出现错误:handle not ready. The same exception inside the ShowHtml call for common phrases now gives a box starting with ShowReplyTypeMessages出现错误:, and will give 显示常用语出现错误:handle not ready.

Shortening the text alone would throw away the stack trace, because these four handlers only display it and write nothing to the log. So each one also passes the full ex.ToString() to FileLoger.Info, which this form already uses for other failures. I write the log entry before showing the message, since the warning box is probably modal and the details should be saved before anyone dismisses it. A shared helper would have to cover both ShowHint and ShowWarning for very little gain, so I keep the two calls in each handler.

Some wrapper exceptions carry a vague Message, and then the short text says less than the dump did; the log entry still holds the inner exceptions. The comment above the ShowHtml call says failures open a warning box rather than a log entry, which stops being true, so it has to change too. A test should force a failure in each handler and pin down that the displayed text ends with the exception's message and has no stack frames, and that the log receives the complete exception.

@@ -219,7 +219,8 @@
             {
                 // Errors inside the lambda are logged by the inner catch and never reach this
                 // hint. Only failures while calling ExecFunc do.
-                base.ShowHint("设置任务状态消息出现错误:" + ex.ToString());
+                FileLoger.Info("[FrmMain SyncState]" + ex.ToString());
+                base.ShowHint("设置任务状态消息出现错误:" + ex.Message);
             }
         }
 
@@ -335,20 +336,22 @@
                         }
 
                         this.panel1.Clear();
-                        // The payload goes to ShowHtml under replyTypeMessages. Failures here open
-                        // a warning box rather than a log entry.
+                        // The payload goes to ShowHtml under replyTypeMessages. Failures here are
+                        // logged in full first, then a warning box shows only the short reason.
                         ShowHtml("replyTypeMessages", data);
                     }
                     catch (Exception ex)
                     {
-                        SysMessage.ShowWarning("ShowReplyTypeMessages出现错误:" + ex.ToString());
+                        FileLoger.Info("[FrmMain SendDictionaryData ShowHtml]" + ex.ToString());
+                        SysMessage.ShowWarning("显示常用语出现错误:" + ex.Message);
                     }
                 });
 
             }
             catch (Exception ex)
             {
-                base.ShowHint("设置常用语出现错误:" + ex.ToString());
+                FileLoger.Info("[FrmMain SendDictionaryData]" + ex.ToString());
+                base.ShowHint("设置常用语出现错误:" + ex.Message);
             }
         }
 
@@ -386,7 +389,8 @@
             }
             catch (Exception ex)
             {
-                base.ShowHint("设置常用回复出现错误:" + ex.ToString());
+                FileLoger.Info("[FrmMain SendReplyData]" + ex.ToString());
+                base.ShowHint("设置常用回复出现错误:" + ex.Message);
             }
         }
 
